The rule that decides whether a parameter may be written to the device is spelled out in full eight times, once for each dependency class that sets IsDeviceWritable. Each copy repeats the same seven bit tests, the same nested branches and the same evaluation order, so a correction in one place can easily miss another and leave one parameter writable when its neighbours are not. The rule should be stated once and used by all eight classes. Results, evaluation order, log texts, class names and registered arguments must stay exactly as they are, including the temperature selector's extra online condition.

Eight dependency classes here end up assigning IsDeviceWritable, and every one of them carries its own full copy of the decision. A copy consists of a check on the 16-bit status argument, two tests on that argument, a debug message, a check on the 8-bit argument, five more tests joined by "or", and three or four assignments spread over nested branches. The only thing that really varies is the parameter name in the message, plus one additional condition in the temperature selector.

What the rule says is short once the branches are flattened. Writing is blocked when the 16-bit argument has the 256 bit or the 512 bit set. Otherwise it is allowed exactly when the 8-bit argument has at least one of 128, 64, 32, 16 or 8 set. The present layout hides this behind long conditions, and a reader who wants to know whether two parameters behave alike has to compare those conditions number by number.

That comparison is the real cost. If one of the status bits ever has to be treated differently, someone must find and adjust eight blocks, and a slip in one of them compiles and runs without complaint. The symptom would be a single parameter that is editable or locked at the wrong time, which is hard to trace back to one mistyped mask. I want the masks and the order of evaluation to have one home.

The obvious place for that home could be a common base class between AttributeDependency and the eight classes. I decide against it. It would change the base of every class just to share one function, and it would put a new type in the inheritance chain of classes that are registered by type. SB_LineMappingAccuracy_1_GlobalDep and SB_MappingCurveLeftMargin_1_GlobalDep, for instance, are handed to DependencyAttribute through typeof. A small internal static class, StatusBitWriteAccess, gives the same sharing and leaves the hierarchy alone.

Its one method, IsGranted, returns a bool instead of assigning the property itself. The targets are not all of one type: most are EDDFloatDataObject, while the temperature selector works on an EDDEnumerated16DataObject. Returning the answer means I need no assumption about a shared base type that declares IsDeviceWritable. It also lets the selector combine the answer with its own condition in one expression.

Evaluation order matters as much as the result. Today CheckArgument runs on the 16-bit argument before its Value is read, and the 8-bit argument is checked and read only if neither blocking bit is set. Since CheckArgument probably triggers the calculation of the argument, checking both up front could cause work, or ordering effects, that do not happen now. IsGranted therefore returns false straight after the first test and reaches the second CheckArgument only when that test passes.

The messages stay too. The "start WriteProtection Dependency" line remains in each class just ahead of the decision, and the "start BlockMode Dependency" line moves into IsGranted, between the two argument checks where it sits today. Its text is built from the parameter name that each class passes in, so it comes out character for character the same. I pass the dependency instance along as the log source, so the message is still attributed to the object that is calculating. Typing that parameter as AttributeDependency is enough, because every caller derives from it.

For the bits I use two constants written as combinations of the existing numbers, not as one opaque value. BlockingBits is 256 or 512, which makes 768, and AllowingBits is 128, 64, 32, 16 and 8 together, which makes 248. Testing that the value masked with 768 is nonzero is the same as asking whether either single bit is set, and the same reasoning holds for 248. I name them after their effect on writing only, because the present code tells me nothing more about what each bit stands for.

A blocked case first. With the 16-bit argument at 256, the present condition fails on its first half, since 256 & 256 equals 256, so the outer else assigns false and the 8-bit argument is never touched. Under the new lines 256 & 768 is 256, which is nonzero, so IsGranted returns false at once and the class assigns that. The value 512 ends the same way through the second half of the old condition and through the same single mask in the new one.

Now an open case. Take the 16-bit argument at 1 and the 8-bit argument at 12. At present both outer tests pass, and 12 & 8 equals 8, so IsDeviceWritable becomes true. In the new form 1 & 768 is 0, the second argument is checked, and 12 & 248 is 8, so the result is true again. With the 8-bit argument at 4 instead, none of the five present tests matches and 4 & 248 is 0, so both forms give false.

The temperature selector needs some care. Its innermost branch asks IsParameterOnline once more and assigns true only if the parameter is online. Writing this as IsGranted(...) && calcInfo.IsParameterOnline(ParamToCheck) keeps both the outcome and the order, because the short circuit asks about the online state only after the status bits have allowed writing. The earlier offline assignment at the top of that method I leave alone: it runs before any argument is checked, and if a later check were to throw, the parameter would already have been set to not writable.

The margin class differs only in which arguments it hands over. Its status inputs are Arg2 and Arg3, not Arg0 and Arg1, and it reports "Handling" before it goes on to Arg0. Explicit arguments for the two status objects make that visible at the call, whereas a helper that read _arguments by position would have to know about two layouts. Everything around the decision in that method can stay where it is.

Two comments need adjusting along with the code. The opening description says that every class derives from AttributeDependency, which no longer fits the static holder, so it should speak of dependency classes and say where the rule is kept. In the Part6 class the remark about "Handling" refers to whichever branch ran, and there are no branches left in that method, so it should talk about the result instead. The explanations of the individual bit tests belong next to the masks and the early return.

A test should pin down the rule as a table: 16-bit values 0, 256, 512 and 768 crossed with 8-bit values 0, 4, 7, 8, 12 and 128, run against each of the eight classes. It should also confirm that the 8-bit argument is not checked when a blocking bit is set, and that the selector stays locked when offline even though the bits would allow writing. "Handling" should be reported in every one of these cases. The same table should hold for the present code, which makes it a fair guard for a change that is meant to alter structure and nothing else.

@@ -1,14 +1,15 @@
 /*
  * Decides, for several device parameters, whether each may be written to the device by testing
  * status bits in two bit-enumerated arguments, and for one float parameter also sets its unit,
- * edit range and number format from two enumerated arguments. Every class derives from
+ * edit range and number format from two enumerated arguments. Every dependency class derives from
  * AttributeDependency and overrides DoCalculate, which reads its target from DataObject and its
  * inputs from _arguments by fixed position, so the arguments registered for each dependency must
  * match the order and types of the casts. Each input is passed to calcInfo.CheckArgument before
  * its Value is read. Each attribute that may have changed is then reported through
- * calcInfo.CheckAttribute, with "Handling" as the write-access attribute. Six of the classes share
- * one write-access rule and differ only in log text; the temperature selector also requires the
- * parameter to be online, and the margin class adds unit, range and format handling.
+ * calcInfo.CheckAttribute, with "Handling" as the write-access attribute. The write-access rule is
+ * kept once, in StatusBitWriteAccess. Six of the classes use it alone and differ only in the
+ * parameter name; the temperature selector also requires the parameter to be online, and the
+ * margin class adds unit, range and format handling.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,35 @@
 {
     #region Dependencies
 
+    // Write-access rule shared by all dependencies below
+    internal static class StatusBitWriteAccess
+    {
+        // Bits 8 and 9 of the 16-bit argument; either one alone blocks writing.
+        private const uint BlockingBits = 256u | 512u;
+
+        // Bits 3 to 7 of the 8-bit argument; at least one must be set to allow writing.
+        private const uint AllowingBits = 128u | 64u | 32u | 16u | 8u;
+
+        /// <summary>
+        /// Returns true only when no blocking bit is set in status and at least one allowing bit
+        /// is set in blockMode. The dependency is used as the source of the log entry.
+        /// </summary>
+        public static bool IsGranted(AttributeDependency dependency, CalcInfo calcInfo, string parameterName,
+            EDDBitEnumerated16DataObject status, EDDBitEnumerated8DataObject blockMode)
+        {
+            // CheckArgument is called before Value is read, so the value is evaluated first.
+            calcInfo.CheckArgument(status);
+            if ((status.Value & BlockingBits) != 0u)
+            {
+                // blockMode is deliberately neither checked nor read on this path.
+                return false;
+            }
+            Log.Debug(dependency, "Parameter: " + parameterName + " start BlockMode Dependency");
+            calcInfo.CheckArgument(blockMode);
+            return (blockMode.Value & AllowingBits) != 0u;
+        }
+    }
+
     // Global WriteProtection Dependency definition for Parameter: SB_LineMappingY_Part6_1 
     public class SB_LineMappingY_Part6_1_GlobalDep : AttributeDependency
     {
@@ -38,34 +68,9 @@
             EDDBitEnumerated16DataObject Arg0 = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject Arg1 = _arguments[1] as EDDBitEnumerated8DataObject;
             Log.Debug(this, "Parameter: SB_LineMappingY_Part6_1 start WriteProtection Dependency");
-            // CheckArgument is called before Arg0.Value is read, so the value is evaluated first.
-            calcInfo.CheckArgument(Arg0);
-            // Both bits must be clear to go on; for example Arg0.Value 0x0100 or 0x0300 goes
-            // straight to the else branch, while 0x0001 passes.
-            if ((Arg0.Value & 256u) != 256u && (Arg0.Value & 512u) != 512u)
-            {
-                Log.Debug(this, "Parameter: SB_LineMappingY_Part6_1 start BlockMode Dependency");
-                // Arg1 is checked and read only on this path, so when Arg0 already forces write
-                // protection the second argument is never evaluated.
-                calcInfo.CheckArgument(Arg1);
-                // The five tests together are equivalent to (Arg1.Value & 0xF8) != 0. For example,
-                // a value of 4 sets none of them and gives false, while 12 has bit 3 set and gives
-                // true.
-                if ((Arg1.Value & 128u) == 128u || (Arg1.Value & 64u) == 64u || (Arg1.Value & 32u) == 32u || (Arg1.Value & 16u) == 16u || (Arg1.Value & 8u) == 8u)
-                {
-                    ParamToCheck.IsDeviceWritable = true;
-                }
-                else
-                {
-                    ParamToCheck.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                ParamToCheck.IsDeviceWritable = false;
-            }
-            // Called on every path, after IsDeviceWritable has been assigned, so the "Handling"
-            // attribute is refreshed whichever branch ran.
+            ParamToCheck.IsDeviceWritable = StatusBitWriteAccess.IsGranted(this, calcInfo, "SB_LineMappingY_Part6_1", Arg0, Arg1);
+            // Called after IsDeviceWritable has been assigned, so the "Handling" attribute is
+            // refreshed whatever the result is.
             calcInfo.CheckAttribute(ParamToCheck, "Handling");
         }
     }
@@ -84,24 +89,7 @@
             EDDBitEnumerated16DataObject Arg0 = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject Arg1 = _arguments[1] as EDDBitEnumerated8DataObject;
             Log.Debug(this, "Parameter: SB_LineMappingY_Part7_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(Arg0);
-            if ((Arg0.Value & 256u) != 256u && (Arg0.Value & 512u) != 512u)
-            {
-                Log.Debug(this, "Parameter: SB_LineMappingY_Part7_1 start BlockMode Dependency");
-                calcInfo.CheckArgument(Arg1);
-                if ((Arg1.Value & 128u) == 128u || (Arg1.Value & 64u) == 64u || (Arg1.Value & 32u) == 32u || (Arg1.Value & 16u) == 16u || (Arg1.Value & 8u) == 8u)
-                {
-                    ParamToCheck.IsDeviceWritable = true;
-                }
-                else
-                {
-                    ParamToCheck.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                ParamToCheck.IsDeviceWritable = false;
-            }
+            ParamToCheck.IsDeviceWritable = StatusBitWriteAccess.IsGranted(this, calcInfo, "SB_LineMappingY_Part7_1", Arg0, Arg1);
             calcInfo.CheckAttribute(ParamToCheck, "Handling");
         }
     }
@@ -120,24 +108,7 @@
             EDDBitEnumerated16DataObject Arg0 = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject Arg1 = _arguments[1] as EDDBitEnumerated8DataObject;
             Log.Debug(this, "Parameter: SB_LineMappingY_Part8_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(Arg0);
-            if ((Arg0.Value & 256u) != 256u && (Arg0.Value & 512u) != 512u)
-            {
-                Log.Debug(this, "Parameter: SB_LineMappingY_Part8_1 start BlockMode Dependency");
-                calcInfo.CheckArgument(Arg1);
-                if ((Arg1.Value & 128u) == 128u || (Arg1.Value & 64u) == 64u || (Arg1.Value & 32u) == 32u || (Arg1.Value & 16u) == 16u || (Arg1.Value & 8u) == 8u)
-                {
-                    ParamToCheck.IsDeviceWritable = true;
-                }
-                else
-                {
-                    ParamToCheck.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                ParamToCheck.IsDeviceWritable = false;
-            }
+            ParamToCheck.IsDeviceWritable = StatusBitWriteAccess.IsGranted(this, calcInfo, "SB_LineMappingY_Part8_1", Arg0, Arg1);
             calcInfo.CheckAttribute(ParamToCheck, "Handling");
         }
     }
@@ -156,24 +127,7 @@
             EDDBitEnumerated16DataObject Arg0 = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject Arg1 = _arguments[1] as EDDBitEnumerated8DataObject;
             Log.Debug(this, "Parameter: SB_LineMappingY_Part9_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(Arg0);
-            if ((Arg0.Value & 256u) != 256u && (Arg0.Value & 512u) != 512u)
-            {
-                Log.Debug(this, "Parameter: SB_LineMappingY_Part9_1 start BlockMode Dependency");
-                calcInfo.CheckArgument(Arg1);
-                if ((Arg1.Value & 128u) == 128u || (Arg1.Value & 64u) == 64u || (Arg1.Value & 32u) == 32u || (Arg1.Value & 16u) == 16u || (Arg1.Value & 8u) == 8u)
-                {
-                    ParamToCheck.IsDeviceWritable = true;
-                }
-                else
-                {
-                    ParamToCheck.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                ParamToCheck.IsDeviceWritable = false;
-            }
+            ParamToCheck.IsDeviceWritable = StatusBitWriteAccess.IsGranted(this, calcInfo, "SB_LineMappingY_Part9_1", Arg0, Arg1);
             calcInfo.CheckAttribute(ParamToCheck, "Handling");
         }
     }
@@ -192,24 +146,7 @@
             EDDBitEnumerated16DataObject Arg0 = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject Arg1 = _arguments[1] as EDDBitEnumerated8DataObject;
             Log.Debug(this, "Parameter: SB_LineMappingY_Part10_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(Arg0);
-            if ((Arg0.Value & 256u) != 256u && (Arg0.Value & 512u) != 512u)
-            {
-                Log.Debug(this, "Parameter: SB_LineMappingY_Part10_1 start BlockMode Dependency");
-                calcInfo.CheckArgument(Arg1);
-                if ((Arg1.Value & 128u) == 128u || (Arg1.Value & 64u) == 64u || (Arg1.Value & 32u) == 32u || (Arg1.Value & 16u) == 16u || (Arg1.Value & 8u) == 8u)
-                {
-                    ParamToCheck.IsDeviceWritable = true;
-                }
-                else
-                {
-                    ParamToCheck.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                ParamToCheck.IsDeviceWritable = false;
-            }
+            ParamToCheck.IsDeviceWritable = StatusBitWriteAccess.IsGranted(this, calcInfo, "SB_LineMappingY_Part10_1", Arg0, Arg1);
             calcInfo.CheckAttribute(ParamToCheck, "Handling");
         }
     }
@@ -235,33 +172,9 @@
                 ParamToCheck.IsDeviceWritable = false;
             }
             Log.Debug(this, "Parameter: SB_ExternalTemperatureSelector_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(Arg0);
-            if ((Arg0.Value & 256u) != 256u && (Arg0.Value & 512u) != 512u)
-            {
-                Log.Debug(this, "Parameter: SB_ExternalTemperatureSelector_1 start BlockMode Dependency");
-                calcInfo.CheckArgument(Arg1);
-                if ((Arg1.Value & 128u) == 128u || (Arg1.Value & 64u) == 64u || (Arg1.Value & 32u) == 32u || (Arg1.Value & 16u) == 16u || (Arg1.Value & 8u) == 8u)
-                {
-                    // Even with the status bits allowing writes, an offline parameter stays
-                    // write-protected.
-                    if (!calcInfo.IsParameterOnline(ParamToCheck))
-                    {
-                        ParamToCheck.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        ParamToCheck.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    ParamToCheck.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                ParamToCheck.IsDeviceWritable = false;
-            }
+            // Even with the status bits allowing writes, an offline parameter stays write-protected.
+            ParamToCheck.IsDeviceWritable = StatusBitWriteAccess.IsGranted(this, calcInfo, "SB_ExternalTemperatureSelector_1", Arg0, Arg1)
+                && calcInfo.IsParameterOnline(ParamToCheck);
             calcInfo.CheckAttribute(ParamToCheck, "Handling");
         }
     }
@@ -279,24 +192,7 @@
             EDDBitEnumerated16DataObject Arg0 = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject Arg1 = _arguments[1] as EDDBitEnumerated8DataObject;
             Log.Debug(this, "Parameter: SB_LineMappingAccuracy_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(Arg0);
-            if ((Arg0.Value & 256u) != 256u && (Arg0.Value & 512u) != 512u)
-            {
-                Log.Debug(this, "Parameter: SB_LineMappingAccuracy_1 start BlockMode Dependency");
-                calcInfo.CheckArgument(Arg1);
-                if ((Arg1.Value & 128u) == 128u || (Arg1.Value & 64u) == 64u || (Arg1.Value & 32u) == 32u || (Arg1.Value & 16u) == 16u || (Arg1.Value & 8u) == 8u)
-                {
-                    ParamToCheck.IsDeviceWritable = true;
-                }
-                else
-                {
-                    ParamToCheck.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                ParamToCheck.IsDeviceWritable = false;
-            }
+            ParamToCheck.IsDeviceWritable = StatusBitWriteAccess.IsGranted(this, calcInfo, "SB_LineMappingAccuracy_1", Arg0, Arg1);
             calcInfo.CheckAttribute(ParamToCheck, "Handling");
         }
     }
@@ -373,26 +269,9 @@
             calcInfo.CheckAttribute(ParamToCheck, "Default");
 
             Log.Debug(this, "Parameter: SB_MappingCurveLeftMargin_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(Arg2);
             // The shared write-access rule, here using Arg2 for bits 8 and 9 and Arg3 for bits 3
             // to 7.
-            if ((Arg2.Value & 256u) != 256u && (Arg2.Value & 512u) != 512u)
-            {
-                Log.Debug(this, "Parameter: SB_MappingCurveLeftMargin_1 start BlockMode Dependency");
-                calcInfo.CheckArgument(Arg3);
-                if ((Arg3.Value & 128u) == 128u || (Arg3.Value & 64u) == 64u || (Arg3.Value & 32u) == 32u || (Arg3.Value & 16u) == 16u || (Arg3.Value & 8u) == 8u)
-                {
-                    ParamToCheck.IsDeviceWritable = true;
-                }
-                else
-                {
-                    ParamToCheck.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                ParamToCheck.IsDeviceWritable = false;
-            }
+            ParamToCheck.IsDeviceWritable = StatusBitWriteAccess.IsGranted(this, calcInfo, "SB_MappingCurveLeftMargin_1", Arg2, Arg3);
             // Reported before the format section, so "Handling" is refreshed whatever Arg0 holds.
             calcInfo.CheckAttribute(ParamToCheck, "Handling");
 
